A chart series is only understood if it keeps its ranges in c:cat and c:val. Scatter series keep their x and y values in c:xVal and c:yVal, and bubble series also keep a c:bubbleSize range. For these series no formula is parsed or written back. When a chart is stretched to follow a table that has grown or shrunk, scatter and bubble series keep their old ranges, so the chart silently shows stale data.

Scatter x and y ranges should follow the table the way category and value ranges do. Bubble size ranges should be matched to their table column, stretched to its data rows and saved too.

The constructor looks for four children of the series element: c:idx for the Id, c:tx for the label, c:cat for the categories and c:val for the values. Save looks up the same four names again when it writes the Id and the formulas back. Everything between them depends on what the constructor found: the formula strings that Match swaps for table column names, and the points that Extend rebuilds. A series element that keeps its ranges under other names goes through the whole cycle untouched.

That is the case for scatter and bubble charts. In their series the x values sit in c:xVal and the y values in c:yVal. A bubble series adds a third range, c:bubbleSize, which gives each point's bubble size. For such a series catNode and valNode are both null today. _categoriesFromFormula and _valuesFromFormula stay null, and CategoriesFrom, CategoriesTo, ValuesFrom and ValuesTo are never set. Nothing can be placed inside the table's area, and Save writes neither range because it finds neither c:cat nor c:val. The only formula that gets rewritten is the label's, if there is one.

Take a scatter series with xVal formula Sheet1!$A$2:$A$5 and yVal formula Sheet1!$B$2:$B$5, drawn from a table whose header row is row 1. Suppose the table grows to row 10 with no totals row. Today the chart keeps A2:A5 and B2:B5 and shows only the first four points. With the new lines, the x range is read as the categories and the y range as the values. Match records the column names behind A and B. Extend rebuilds both ranges from one row below the header down to BottomRight's row, and Save writes back $A$2:$A$10 and $B$2:$B$10 in the ToXlsxString form the file already uses. The From end keeps the sheet it was parsed with, and the To end has its sheet cleared, as for category and value ranges today.

I do not want separate properties for x and y values. Within one series, c:xVal plays exactly the part of c:cat and c:yVal the part of c:val. The schema lets a series carry one or the other, never both. So I select each pair with an XPath union, "c:cat|c:xVal" and "c:val|c:yVal", held in private constants that the constructor and Save share, so reading and writing cannot drift apart. Because only one element of a pair is ever present, SelectSingleNode returns that one. Existing line, bar and pie series still find c:cat and c:val as before. Callers keep using CategoriesFrom, ValuesFrom and GetCount without knowing which element the range came from. GetCount then counts y values for a scatter series, which is the number of plotted points.

Bubble sizes have no existing counterpart, so they get their own pair of points, BubbleSizesFrom and BubbleSizesTo, and their own formula field. That field follows the same life as the other two: the raw c:f text first, then, after a successful Match, the name of the table column it points into. The field comment that speaks of "these two fields" becomes "these three". Match gains a fourth test, and its summary, which says it returns true if any of the three matched, has to say four.

The bubble test in Match must not fire for series that have no bubble range, and that is almost all of them. I guard it on _bubbleSizesFromFormula being non-null. The string field is null exactly when the constructor found no c:bubbleSize, and this does not depend on how XlsxPoint treats an unset point. The existing tests for the label, categories and values stay as they are.

Adding a third copy of the rebuild code in Extend would make the method longer still. The category and value branches already repeat the same shape: find the column index, move right from TopLeft, move down one row, build a fixed From point that keeps the old sheet, and build a fixed To point on BottomRight's row minus TotalsRowsCount. I pull that into one private helper that takes the table, the stored column name and the current From point, and hands back the new From and To through out parameters. It reports whether the name was found. Using out parameters instead of a tuple keeps to plain syntax the file already relies on.

The helper must not touch the current point's Sheet before it knows the column exists. The old branches only read CategoriesFrom.Sheet inside the if. A series without c:cat may have no CategoriesFrom at all, and reading its Sheet up front could throw for every ordinary value-only series. So the helper looks the name up first and only then reads current.Sheet.

FindIndex returning a non-negative index is the same test as the old Any on Name, including the odd case where the stored name is null. The branch conditions keep their meaning. The values branch keeps its else-if on InternalName, so expansion into one clone per column is unchanged. The example in the Extend summary still holds: with TopLeft row 0, BottomRight row 10 and one totals row, the helper gives From row 1 and To row 9.

Ordering inside Extend matters because of that expansion. The InternalName branch removes the series from the chart and the XML, and each clone runs Extend again. I rebuild bubble sizes before the values branch, right after the label, so the original series' state is complete before any cloning. Each clone then rebuilds its bubble range again in its nested call, from the column name it inherited through MemberwiseClone. Bubble sizes are matched by Name only. The InternalName expansion still depends on the values column alone, so every clone keeps the original's bubble column and is not expanded per bubble column.

The constructor's parsing moves into two small helpers. One reads the c:f text under a range element. The other splits the formula at ':', parses First and Last, and clears the To end's sheet. The comments about a formula without ':' parsing to the same cell twice, and about only From carrying a sheet, move with that code so they stay next to what they describe. Save gets a matching writer that puts "From:To" into the c:f of a range element, and writes the bubble range only when c:bubbleSize exists. The label handling in both places is left alone.

SetCount already walks every c:ptCount under the series, so it covers the bubble size cache too without any change in behaviour. Its comment names only the category and value caches, so I extend it to mention bubble sizes. The comment at the top of the file describes the class as handling name, category and value formulas, and it needs to name scatter and bubble ranges as well.

A test should load a scatter chart over a table, grow the table and check that Save writes the stretched ranges into c:xVal and c:yVal. It should also load a bubble series and check that its c:bubbleSize formula follows its own column, and that a line series written by Save is unchanged. One more case worth pinning: a bubble series whose values column is expanded through InternalName. Every clone should keep the bubble range rebuilt against the current table.

@@ -1,6 +1,8 @@
 /*
  * Reads one chart series element, turns its name, category and value formulas into cell points,
- * and writes them back on Save. The constructor parses the formulas. Match, given a table's area,
+ * and writes them back on Save. Scatter and bubble series keep their x values in c:xVal and their
+ * y values in c:yVal, which are handled as categories and values; bubble series also keep a
+ * c:bubbleSize range, which is handled like the values. The constructor parses the formulas. Match, given a table's area,
  * swaps each formula held in the string fields for the name of the table column it points into.
  * Extend then looks those names up in a possibly changed table and rebuilds the points to span
  * that column's data rows. When only a column's InternalName matches, Extend replaces the series
@@ -25,19 +27,33 @@
         /// </summary>
         private string _nameFromReference;
         /// <summary>
-        /// These two fields first hold the raw c:f text and, after a successful Match, a table
-        /// column name that Extend looks up.
+        /// These three fields first hold the raw c:f text and, after a successful Match, a table
+        /// column name that Extend looks up. The bubble sizes field stays null for series without
+        /// a c:bubbleSize range.
         /// </summary>
         private string _categoriesFromFormula;
         private string _valuesFromFormula;
+        private string _bubbleSizesFromFormula;
+
+        /// <summary>
+        /// The range elements a series may hold. Line, bar, area and pie series use c:cat and
+        /// c:val; scatter and bubble series use c:xVal and c:yVal instead, and bubble series add
+        /// c:bubbleSize. A series holds at most one element of each pair, so the union selects it.
+        /// </summary>
+        private const string CategoriesXPath = "c:cat|c:xVal";
+        private const string ValuesXPath = "c:val|c:yVal";
+        private const string BubbleSizesXPath = "c:bubbleSize";
 
         public Series(XmlNode node, Chart parentChart)
         {
             _parentChart = parentChart;
 
             // Each series reads its own children, so several series keep their own formulas.
-            var catNode = node.SelectSingleNode("c:cat", XmlNamespaces.CreateNamespaceManager(node.OwnerDocument));
-            var valNode = node.SelectSingleNode("c:val", XmlNamespaces.CreateNamespaceManager(node.OwnerDocument));
+            // Scatter and bubble series keep their x values in c:xVal and their y values in
+            // c:yVal, so those stand in for c:cat and c:val.
+            var catNode = node.SelectSingleNode(CategoriesXPath, XmlNamespaces.CreateNamespaceManager(node.OwnerDocument));
+            var valNode = node.SelectSingleNode(ValuesXPath, XmlNamespaces.CreateNamespaceManager(node.OwnerDocument));
+            var bubbleNode = node.SelectSingleNode(BubbleSizesXPath, XmlNamespaces.CreateNamespaceManager(node.OwnerDocument));
             var nameNode = node.SelectSingleNode("c:tx", XmlNamespaces.CreateNamespaceManager(node.OwnerDocument));
             // Id is read from the series' idx value.
             Id = int.Parse(node.SelectSingleNode("c:idx", XmlNamespaces.CreateNamespaceManager(node.OwnerDocument)).Attributes["val"].Value);
@@ -46,27 +62,27 @@
             {
                 AxisLabelReference = XlsxPoint.Parse(nameNode.SelectSingleNode(".//c:f", XmlNamespaces.CreateNamespaceManager(node.OwnerDocument)).InnerText);
             }
+            XlsxPoint from, to;
             if (catNode != null)
             {
-                _categoriesFromFormula = catNode.SelectSingleNode(".//c:f", XmlNamespaces.CreateNamespaceManager(node.OwnerDocument)).InnerText;
-                // A formula without ':' yields one part, so First and Last parse the same cell.
-                var fSplit = _categoriesFromFormula.Split(':');
-
-                CategoriesFrom = XlsxPoint.Parse(fSplit.First());
-                CategoriesTo = XlsxPoint.Parse(fSplit.Last());
-                // The To end's sheet is cleared, so only CategoriesFrom carries a sheet, as Extend
-                // also builds it.
-                CategoriesTo = CategoriesTo.SetSheet(string.Empty);
+                _categoriesFromFormula = ReadFormula(catNode);
+                ParseRange(_categoriesFromFormula, out from, out to);
+                CategoriesFrom = from;
+                CategoriesTo = to;
             }
             if (valNode != null)
             {
-                _valuesFromFormula = valNode.SelectSingleNode(".//c:f", XmlNamespaces.CreateNamespaceManager(node.OwnerDocument)).InnerText;
-                var fSplit = _valuesFromFormula.Split(':');
-
-                ValuesFrom = XlsxPoint.Parse(fSplit.First());
-                ValuesTo = XlsxPoint.Parse(fSplit.Last());
-                ValuesTo = ValuesTo.SetSheet(string.Empty);
-
+                _valuesFromFormula = ReadFormula(valNode);
+                ParseRange(_valuesFromFormula, out from, out to);
+                ValuesFrom = from;
+                ValuesTo = to;
+            }
+            if (bubbleNode != null)
+            {
+                _bubbleSizesFromFormula = ReadFormula(bubbleNode);
+                ParseRange(_bubbleSizesFromFormula, out from, out to);
+                BubbleSizesFrom = from;
+                BubbleSizesTo = to;
             }
             _internalNode = node;
         }
@@ -78,7 +94,8 @@
         /// inside, records by name the table column it falls in. The label is tested against an
         /// area that starts one row above left, the header row. The column index is the offset from
         /// left: with left in column 2 and CategoriesFrom in column 4, the name comes from
-        /// Columns[2]. Returns true if any of the three matched.
+        /// Columns[2]. Bubble sizes are tested only when the series has a c:bubbleSize range.
+        /// Returns true if any of the four matched.
         /// </summary>
         public bool Match(Table table, XlsxPoint left, XlsxPoint right)
         {
@@ -97,6 +114,11 @@
             if (Match(ValuesFrom, left, right))
             {
                 _valuesFromFormula = table.Columns[ValuesFrom.Column - left.Column].Name;
+                isMatch = true;
+            }
+            if (_bubbleSizesFromFormula != null && Match(BubbleSizesFrom, left, right))
+            {
+                _bubbleSizesFromFormula = table.Columns[BubbleSizesFrom.Column - left.Column].Name;
                 isMatch = true;
             }
             return isMatch;
@@ -121,31 +143,11 @@
         /// </summary>
         public void Extend(Table table, bool allowUsingExpandedNames)
         {
-            if (table.Columns.Any(c => c.Name == _categoriesFromFormula))
-            {
-                var columnIndex = table.Columns.FindIndex(c => c.Name == _categoriesFromFormula);
-                // The column is TopLeft's column plus the name's position in Columns, so Columns
-                // must follow sheet order.
-                var trueColumn = table.TopLeft.MoveRight(columnIndex);
-
-                var from = trueColumn.MoveDown(1);
-                CategoriesFrom = new XlsxPoint
-                {
-                    Column = from.Column,
-                    ColumnFixed = true,
-                    Row = from.Row,
-                    RowFixed = true,
-                    Sheet = CategoriesFrom.Sheet
-                };
-
-                var to = table.BottomRight.MoveDown(-table.TotalsRowsCount);
-                CategoriesTo = new XlsxPoint
-                {
-                    Column = from.Column,
-                    ColumnFixed = true,
-                    Row = to.Row,
-                    RowFixed = true
-                };
+            XlsxPoint from, to;
+            if (TryBuildColumnRange(table, _categoriesFromFormula, CategoriesFrom, out from, out to))
+            {
+                CategoriesFrom = from;
+                CategoriesTo = to;
             }
             if (table.Columns.Any(c => c.Name == _nameFromReference))
             {
@@ -161,29 +163,17 @@
                     Sheet = AxisLabelReference.Sheet
                 };
             }
-            if (table.Columns.Any(c => c.Name == _valuesFromFormula))
-            {
-                var columnIndex = table.Columns.FindIndex(c => c.Name == _valuesFromFormula);
-                var trueColumn = table.TopLeft.MoveRight(columnIndex);
-
-                var from = trueColumn.MoveDown(1);
-                ValuesFrom = new XlsxPoint
-                {
-                    Column = from.Column,
-                    ColumnFixed = true,
-                    Row = from.Row,
-                    RowFixed = true,
-                    Sheet = ValuesFrom.Sheet
-                };
-
-                var to = table.BottomRight.MoveDown(-table.TotalsRowsCount);
-                ValuesTo = new XlsxPoint
-                {
-                    Column = from.Column,
-                    ColumnFixed = true,
-                    Row = to.Row,
-                    RowFixed = true
-                };
+            // Bubble sizes are rebuilt before the values, because the values branch below may
+            // replace this series with clones; each clone rebuilds them again in its own call.
+            if (TryBuildColumnRange(table, _bubbleSizesFromFormula, BubbleSizesFrom, out from, out to))
+            {
+                BubbleSizesFrom = from;
+                BubbleSizesTo = to;
+            }
+            if (TryBuildColumnRange(table, _valuesFromFormula, ValuesFrom, out from, out to))
+            {
+                ValuesFrom = from;
+                ValuesTo = to;
             }
             else if (table.Columns.Any(c => c.InternalName == _valuesFromFormula) && allowUsingExpandedNames)
             {
@@ -234,6 +224,76 @@
         }
 
         /// <summary>
+        /// Returns the text of the c:f formula under a range element such as c:cat or c:yVal.
+        /// </summary>
+        private static string ReadFormula(XmlNode rangeNode)
+        {
+            return rangeNode.SelectSingleNode(".//c:f", XmlNamespaces.CreateNamespaceManager(rangeNode.OwnerDocument)).InnerText;
+        }
+
+        /// <summary>
+        /// Writes the range From:To into the c:f formula under a range element.
+        /// </summary>
+        private static void WriteRange(XmlNode rangeNode, XlsxPoint from, XlsxPoint to)
+        {
+            rangeNode.SelectSingleNode(".//c:f", XmlNamespaces.CreateNamespaceManager(rangeNode.OwnerDocument)).InnerText = $"{from.ToXlsxString()}:{to.ToXlsxString()}";
+        }
+
+        /// <summary>
+        /// Splits a range formula into its two ends.
+        /// </summary>
+        private static void ParseRange(string formula, out XlsxPoint from, out XlsxPoint to)
+        {
+            // A formula without ':' yields one part, so First and Last parse the same cell.
+            var fSplit = formula.Split(':');
+
+            from = XlsxPoint.Parse(fSplit.First());
+            // The To end's sheet is cleared, so only From carries a sheet, as Extend also builds
+            // it.
+            to = XlsxPoint.Parse(fSplit.Last()).SetSheet(string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the data range of the table column whose Name equals columnName, from one row
+        /// below TopLeft down to BottomRight moved up by TotalsRowsCount. From keeps the sheet of
+        /// current. Returns false, and leaves both ends at their default, when no column has that
+        /// Name.
+        /// </summary>
+        private static bool TryBuildColumnRange(Table table, string columnName, XlsxPoint current, out XlsxPoint from, out XlsxPoint to)
+        {
+            from = default(XlsxPoint);
+            to = default(XlsxPoint);
+
+            var columnIndex = table.Columns.FindIndex(c => c.Name == columnName);
+            if (columnIndex < 0)
+            {
+                return false;
+            }
+
+            // The column is TopLeft's column plus the name's position in Columns, so Columns
+            // must follow sheet order.
+            var first = table.TopLeft.MoveRight(columnIndex).MoveDown(1);
+            var last = table.BottomRight.MoveDown(-table.TotalsRowsCount);
+
+            from = new XlsxPoint
+            {
+                Column = first.Column,
+                ColumnFixed = true,
+                Row = first.Row,
+                RowFixed = true,
+                Sheet = current.Sheet
+            };
+            to = new XlsxPoint
+            {
+                Column = first.Column,
+                ColumnFixed = true,
+                Row = last.Row,
+                RowFixed = true
+            };
+            return true;
+        }
+
+        /// <summary>
         /// Writes Id into idx, then writes the points back as formulas. The
         /// ranges are joined as From:To.
         /// </summary>
@@ -241,8 +301,9 @@
         {
             var node = _internalNode;
             var xNameNode = node.SelectSingleNode("c:tx", XmlNamespaces.CreateNamespaceManager(node.OwnerDocument));
-            var xCatNode = node.SelectSingleNode("c:cat", XmlNamespaces.CreateNamespaceManager(node.OwnerDocument));
-            var xValNode = node.SelectSingleNode("c:val", XmlNamespaces.CreateNamespaceManager(node.OwnerDocument));
+            var xCatNode = node.SelectSingleNode(CategoriesXPath, XmlNamespaces.CreateNamespaceManager(node.OwnerDocument));
+            var xValNode = node.SelectSingleNode(ValuesXPath, XmlNamespaces.CreateNamespaceManager(node.OwnerDocument));
+            var xBubbleNode = node.SelectSingleNode(BubbleSizesXPath, XmlNamespaces.CreateNamespaceManager(node.OwnerDocument));
             node.SelectSingleNode("c:idx", XmlNamespaces.CreateNamespaceManager(node.OwnerDocument)).Attributes["val"].Value = Id.ToString();
 
             if (xNameNode != null)
@@ -251,11 +312,15 @@
             }
             if (xCatNode != null)
             {
-                xCatNode.SelectSingleNode(".//c:f", XmlNamespaces.CreateNamespaceManager(node.OwnerDocument)).InnerText = $"{CategoriesFrom.ToXlsxString()}:{CategoriesTo.ToXlsxString()}";
+                WriteRange(xCatNode, CategoriesFrom, CategoriesTo);
             }
             if (xValNode != null)
             {
-                xValNode.SelectSingleNode(".//c:f", XmlNamespaces.CreateNamespaceManager(node.OwnerDocument)).InnerText = $"{ValuesFrom.ToXlsxString()}:{ValuesTo.ToXlsxString()}";
+                WriteRange(xValNode, ValuesFrom, ValuesTo);
+            }
+            if (xBubbleNode != null)
+            {
+                WriteRange(xBubbleNode, BubbleSizesFrom, BubbleSizesTo);
             }
         }
 
@@ -280,8 +345,8 @@
 
         public void SetCount(int count)
         {
-            // Sets every ptCount under the series, in the category and value caches alike, and
-            // leaves the cached points as they are.
+            // Sets every ptCount under the series, in the category, value and bubble size caches
+            // alike, and leaves the cached points as they are.
             foreach (XmlNode ptCount in _internalNode.SelectNodes(".//c:ptCount", XmlNamespaces.CreateNamespaceManager(_internalNode.OwnerDocument)))
             {
                 ptCount.Attributes["val"].Value = count.ToString();
@@ -297,5 +362,12 @@
         public XlsxPoint ValuesFrom { get; set; }
 
         public XlsxPoint ValuesTo { get; set; }
+
+        /// <summary>
+        /// The c:bubbleSize range of a bubble series; left unset for other series.
+        /// </summary>
+        public XlsxPoint BubbleSizesFrom { get; set; }
+
+        public XlsxPoint BubbleSizesTo { get; set; }
     }
 }
